Every tab is coloured from the centre of its share of the gradient, so the first and last tabs never show the gradient's end colours. Let whoever declares the converter choose the point within each share, rejecting points outside it. The centre stays the default.

The converter computes its sample as (index + 0.5) / amountTabs, so the position inside a tab's share is fixed at the middle. With four tabs the samples are 0.125, 0.375, 0.625 and 0.875. Neither 0 nor 1 is ever reached, and the fewer the tabs, the further the outer ones sit from the gradient's ends. A theme that wants its first tab to match the colour at offset 0 has no means to say so, short of distorting the gradient itself.

I replace the literal 0.5 with a public property, SamplePosition, which starts at 0.5. Convert also receives aParameter, which could carry the same number, but it arrives as an untyped object, usually a string from XAML, and would need parsing on each call. It would also give meaning to a value that a binding can pass today without effect. A double property is converted by XAML and sits once on the converter resource; two looks simply need two converter instances.

With the property at 0, the four tabs sample 0, 0.25, 0.5 and 0.75; at 1 they sample 0.25, 0.5, 0.75 and 1. Left alone, index 1 of 4 still gives 0.375. A position below 0 or above 1 would read from a neighbour's share or off the gradient, so the setter throws ArgumentOutOfRangeException. I phrase the check as a negated range so that NaN is refused too. The header and the sampling comment both speak of the centre as a fixed fact, so they need to change as well.

Sampling at an edge asks more of the brush: at position 0 the first tab needs a stop at or before offset 0, and at 1 the last tab needs one at or after 1. A brush whose stops begin or end inside that range probably fails in the stop lookup, as it already can when the centre falls outside its stops. Tests should pin the unchanged default, the end colours at 0 and 1, and the rejection of -0.1, 1.1 and NaN.

@@ -1,7 +1,8 @@
 /*
  * Colors each tab with its own slice of a shared gradient. The bound values are the TabControl,
  * the tab's item and a LinearGradientBrush. The result is a solid brush in the gradient's color at
- * the centre of that tab's share, blended between the two surrounding stops in sRGB or scRGB
+ * SamplePosition within that tab's share, by default its centre, blended between the two
+ * surrounding stops in sRGB or scRGB
  * according to the brush's interpolation mode.
  */
 using System;
@@ -14,6 +15,22 @@
 {
 	public class TabBackgroundColorConverter : IMultiValueConverter
 	{
+		private double samplePosition = 0.5;
+
+		// The point within each tab's share where the gradient is sampled: 0 is the start of the
+		// share, 0.5 its centre and 1 its end.
+		public double SamplePosition
+		{
+			get { return samplePosition; }
+			set
+			{
+				// Negated so that NaN is rejected as well.
+				if (!(value >= 0 && value <= 1))
+					throw new ArgumentOutOfRangeException("value");
+				samplePosition = value;
+			}
+		}
+
 		public object Convert(object[] someValues, Type aTargetType, object aParameter, System.Globalization.CultureInfo aCultureInfo)
 		{
 			var tabControl = someValues[0] as TabControl;
@@ -28,8 +45,8 @@
 				//Taking the end index of the first half of the tab and the starting index of the second half of the tab
 				//With the gradient stops we can calculate the correct result.
 				//Once a range is determined the value can be interpolated
-				var samplingPoint = (index + 0.5) / amountTabs;
-				// The sample point is the tab's centre as a fraction; index 1 of 4 tabs gives (1 +
+				var samplingPoint = (index + samplePosition) / amountTabs;
+				// The sample point is a fraction of the gradient; at the default position, index 1 of 4 tabs gives (1 +
 				// 0.5) / 4 = 0.375. The start stop is the last stop at or before it, and the end
 				// stop is the first at or after it.
 				var startStop = selectedGradientBrush.GradientStops
